The resource type page fills its language-description grid in three separate places that repeat the same loop. The new-type case, the existing-with-descriptions case and the existing-without-descriptions case each build rows and bind on their own. The rules for which languages get a row and with what text are therefore hard to follow and easy to break.

Reading the grid back is also fragile. Each row is written into the list entry at a position worked out from the paging arithmetic, and that entry's language is overwritten with the row's language ID. If the row order and the list order ever differ, texts land on the wrong entries.

The page should apply the fill rules in one place, and it should store each row's text on the entry for the same language. Today's visible results should not change.

When the page first loads, BuscaDatos takes the TIPO_RECURSO from session and sends it down one of three routes. For a new type (ID_TIPO_RECURSO 0) it clears txtCodigo, adds one empty TIPO_RECURSO_IDIOMA per language from IDIOMA.ListaByID, binds the grid and returns. For an existing type it fills txtCodigo and chkBaja. If that type already has descriptions, it adds a row only for each language that has none, and only when there are more languages than descriptions. Each such row gets a copy of the first existing description. If the type has no descriptions, it adds empty rows for every language, which repeats the new-type loop line for line. Each route ends with its own DataSource, DataBind and return.

The three routes are one rule written three times. The rule is this: when languages outnumber descriptions, add a row for every language that is missing. Its text is the first existing description, or empty when there is none. I want that rule in a single helper that BuscaDatos calls once, with a single bind after it.

Before merging, I need to confirm the two "empty" routes really are special cases of the guarded route. With an empty description list, the guard "languages > descriptions" holds as soon as there is at least one language. Every language is then missing, and the default text is empty because there is no first description. That matches what the empty routes do today. When there are no languages at all, the old routes add nothing and the guard also adds nothing. So one guarded helper reproduces all three routes. The only possible difference involves ListaByID returning the same language twice. The old empty routes would add two rows for it, while the helper's "already present" check would skip the second. Language IDs are probably unique, so I accept that.

Here is a worked example. There are three languages (IDs 1, 2, 3) and an existing type with one description, "Proyector", for language 1. Today the guarded route adds rows for 2 and 3, both reading "Proyector", and the grid shows three rows. With the helper, the default text is "Proyector", the guard 3 > 1 holds, and languages 2 and 3 are added with that text. The grid gets the same three rows in the same order. For a new type with two languages, both paths give two rows with empty text. For an existing type with three descriptions and three languages, both paths add nothing, even if the languages did not match, because equal counts fail the guard. I keep that guard exactly as it is.

The default text is computed once, before the loop. Today the code calls FirstOrDefault inside the loop for every missing language. New rows are appended at the end, so the first entry never changes during the loop and computing it once gives the same value. The list is probably a LINQ to SQL EntitySet, given the imports, the Count property and the indexer in use. The helper loops over the language list, not over the set, so adding to the set while looking up existing entries is safe. This is the same pattern the present code already uses.

The fields outside the grid stay as they are. A new type still gets an empty txtCodigo and chkBaja is left untouched. An existing type still shows its ID and its BAJA flag. The bind targets the same grdDescripcion with the same TIPO_RECURSO_IDIOMA list. The failure path, with no TIPO_RECURSO in session, still redirects to BuscarTipoRecurso.aspx?existeFiltro=true.

The second half is the read-back in ActualizaObjDatos. For each grid row it computes index = PageSize*(PageIndex+1) − PageSize + RowIndex, which is simply PageSize*PageIndex + RowIndex. It then writes the row's text and the type ID into TIPO_RECURSO_IDIOMA[index], and overwrites that entry's ID_IDIOMA with the value parsed from txtID_IDIOMA. The row and the list entry are tied only by position. If they agree, the language write changes nothing. If they disagree, an entry quietly changes language, and its text belongs to another entry.

As a concrete case, take a session list [language 1 "A", language 2 "B"]. Suppose the grid rows come back with language 2 first and language 1 second, holding texts "B2" and "A1". Today entry 0 becomes language 2 with "B2", and entry 1 becomes language 1 with "A1". The objects that were tied to languages 1 and 2 have swapped languages. The save will probably then update the wrong stored rows. With lookup by language, "B2" goes to the entry already holding language 2 and "A1" to the one holding language 1, and neither entry changes language. In the normal case, where the grid was bound from this same list in the same order, both approaches write identical values.

I prefer matching on txtID_IDIOMA over keeping the position and checking it for agreement. The row already carries the language ID, which is the stable key, so a check would only detect a mismatch without fixing it. The position is still useful as a fallback. If no entry has the row's language, I use the entry at the computed position, as today, and set its language from the row. Everything that works today keeps working, and a language missing from the list behaves as it always did. I keep the paging formula, written in its simpler form, and keep the example in the comment: PageSize 10, PageIndex 2 and RowIndex 3 still give 23.

To match by language I have to parse txtID_IDIOMA before writing anything, so an empty or non-numeric box still makes int.Parse throw the same exception. The difference is that the entry is no longer partly updated before the throw. That exception is not a BusinessException, so it propagates exactly as before. The first row of the page still sets the type's own DESC_TIPO_RECURSO from the text just stored. At the end the object is still put back into session under "TIPO_RECURSO". That means GrabaDatos, BorraDatos and DarBaja, which all call this method, see the same object in the same state as before whenever rows and entries line up.

I considered doing the lookup by index into a dictionary built once per call. The grid holds one row per language, so the list is tiny. The Where/FirstOrDefault form that BuscaDatos already uses reads more plainly and fits the file. I also put the lookup in its own small private method next to ActualizaObjDatos, inside the Metodos Privados region, so the loop body stays short.

Nothing outside the page depends on these private methods. The listing page redirects here with existeFiltro and the ID in session, which the page handles the same way. Other code only reads TIPO_RECURSO objects and their desc_tipo_recurso column, and I leave the object's shape and the session key unchanged. The comments I replace were accurate about the old structure, so I rewrite them to describe the guard, the default text and the lookup-then-fallback order, keeping their examples.

Several things are worth pinning down in tests. A new type and an existing type without descriptions must both bind exactly one empty row per language. An existing type with fewer descriptions than languages must get copies of the first description for the missing languages only. Equal counts must add nothing. On the read-back side, grid rows in list order must produce the same entries as before. Rows in swapped order must write each text to the entry of the same language without changing any entry's ID_IDIOMA. A row whose language is absent from the list must fall back to the positional entry. A non-numeric txtID_IDIOMA must still throw.

@@ -143,83 +143,62 @@
             {
                 // Si es un alta, no buscas datos
                 txtCodigo.Text = "";
-
-                // A new type gets one row per language with empty text, so the grid shows every
-                // language.
-                List<IDIOMA> lstIdiomas = IDIOMA.ListaByID();
-
-                foreach (IDIOMA idioma in lstIdiomas)
-                {
-                    TIPO_RECURSO_IDIOMA tri = new TIPO_RECURSO_IDIOMA();
-                    tri.ID_IDIOMA = idioma.ID_IDIOMA;
-                    tri.ID_TIPO_RECURSO = objtipoRecurso.ID_TIPO_RECURSO;
-                    tri.DESC_TIPO_RECURSO = string.Empty;
-                    tri.IDIOMA = idioma;
-                    objtipoRecurso.TIPO_RECURSO_IDIOMA.Add(tri);
-                }
-
-
-                this.grdDescripcion.DataSource = objtipoRecurso.TIPO_RECURSO_IDIOMA;
-                this.grdDescripcion.DataBind();
-                return;
-            }
-
-            txtCodigo.Text = objtipoRecurso.ID_TIPO_RECURSO.ToString();
-            chkBaja.Checked = objtipoRecurso.BAJA;
-            if (objtipoRecurso.TIPO_RECURSO_IDIOMA.Count > 0)
-            {
-
-                List<IDIOMA> lstIdiomas = IDIOMA.ListaByID();
-                // Rows are added only when there are more languages than descriptions. Example: 3
-                // languages and 1 description give 2 new rows. Equal counts add nothing.
-                if (lstIdiomas.Count > objtipoRecurso.TIPO_RECURSO_IDIOMA.Count)
-                {
-                    foreach (IDIOMA idi in lstIdiomas)
-                    {
-                        var idio = objtipoRecurso.TIPO_RECURSO_IDIOMA.Where(i => i.ID_IDIOMA.Equals(idi.ID_IDIOMA)).FirstOrDefault();
-                        if (idio == null)
-                        {
-                            TIPO_RECURSO_IDIOMA tri = new TIPO_RECURSO_IDIOMA();
-                            tri.ID_IDIOMA = idi.ID_IDIOMA;
-                            tri.ID_TIPO_RECURSO = objtipoRecurso.ID_TIPO_RECURSO;
-                            // Each missing language gets a copy of the first existing description.
-                            // The Count > 0 test above keeps FirstOrDefault from returning null.
-                            tri.DESC_TIPO_RECURSO = objtipoRecurso.TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO;
-                            tri.IDIOMA = idi;
-                            objtipoRecurso.TIPO_RECURSO_IDIOMA.Add(tri);
-                        }
-                    }
-                }
-
-                grdDescripcion.DataSource = objtipoRecurso.TIPO_RECURSO_IDIOMA;
-                this.grdDescripcion.DataBind();
-                return;
             }
             else
             {
-                // An existing type with no descriptions gets empty rows for every language, like a
-                // new one.
-                List<IDIOMA> lstIdiomas = IDIOMA.ListaByID();
-
-                foreach (IDIOMA idioma in lstIdiomas)
-                {
-                    TIPO_RECURSO_IDIOMA tri = new TIPO_RECURSO_IDIOMA();
-                    tri.ID_IDIOMA = idioma.ID_IDIOMA;
-                    tri.ID_TIPO_RECURSO = objtipoRecurso.ID_TIPO_RECURSO;
-                    tri.DESC_TIPO_RECURSO = string.Empty;
-                    tri.IDIOMA = idioma;
-                    objtipoRecurso.TIPO_RECURSO_IDIOMA.Add(tri);
-                }
-
-
-                this.grdDescripcion.DataSource = objtipoRecurso.TIPO_RECURSO_IDIOMA;
-                this.grdDescripcion.DataBind();
-                return;
-            }
+                txtCodigo.Text = objtipoRecurso.ID_TIPO_RECURSO.ToString();
+                chkBaja.Checked = objtipoRecurso.BAJA;
+            }
+
+            // New types, existing types without descriptions and existing types with some
+            // descriptions all follow the same rule for the missing languages.
+            this.CompletarIdiomas(objtipoRecurso);
+
+            this.grdDescripcion.DataSource = objtipoRecurso.TIPO_RECURSO_IDIOMA;
+            this.grdDescripcion.DataBind();
         }
         else
         {
             Response.Redirect("BuscarTipoRecurso.aspx?existeFiltro=true");
+        }
+    }
+
+    /// <summary>
+    /// Añade una descripción por cada idioma que todavía no tenga el tipo de recurso
+    /// </summary>
+    /// <param name="obj">Clase de tipo de Recurso</param>
+    private void CompletarIdiomas(TIPO_RECURSO obj)
+    {
+        List<IDIOMA> lstIdiomas = IDIOMA.ListaByID();
+
+        // Rows are added only when there are more languages than descriptions. Example: 3
+        // languages and 1 description give 2 new rows. Equal counts add nothing. A type with no
+        // descriptions passes this test whenever there is at least one language.
+        if (lstIdiomas.Count <= obj.TIPO_RECURSO_IDIOMA.Count)
+        {
+            return;
+        }
+
+        // Each missing language gets a copy of the first existing description, or empty text
+        // when the type has none yet.
+        string descPorDefecto = string.Empty;
+        if (obj.TIPO_RECURSO_IDIOMA.Count > 0)
+        {
+            descPorDefecto = obj.TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO;
+        }
+
+        foreach (IDIOMA idi in lstIdiomas)
+        {
+            var idio = obj.TIPO_RECURSO_IDIOMA.Where(i => i.ID_IDIOMA.Equals(idi.ID_IDIOMA)).FirstOrDefault();
+            if (idio == null)
+            {
+                TIPO_RECURSO_IDIOMA tri = new TIPO_RECURSO_IDIOMA();
+                tri.ID_IDIOMA = idi.ID_IDIOMA;
+                tri.ID_TIPO_RECURSO = obj.ID_TIPO_RECURSO;
+                tri.DESC_TIPO_RECURSO = descPorDefecto;
+                tri.IDIOMA = idi;
+                obj.TIPO_RECURSO_IDIOMA.Add(tri);
+            }
         }
     }
 
@@ -244,27 +223,46 @@
         obj.BAJA = chkBaja.Checked;
 
         int index;
+        int idIdioma;
         int numFila = 0;
+        TIPO_RECURSO_IDIOMA descripcion;
         foreach (GridViewRow gr in grdDescripcion.Rows)
         {
-            // This maps a grid row to its list position as PageSize * PageIndex + RowIndex.
-            // Example: PageSize 10, page 2 and row 3 give index 23. Only the rows of the current
-            // page are read, and the list must keep the order it was bound in.
-            index = (grdDescripcion.PageSize * (grdDescripcion.PageIndex + 1) - grdDescripcion.PageSize) + gr.RowIndex;
-            obj.TIPO_RECURSO_IDIOMA[index].ID_TIPO_RECURSO = obj.ID_TIPO_RECURSO;
-            obj.TIPO_RECURSO_IDIOMA[index].DESC_TIPO_RECURSO = ((TextBox)gr.FindControl("txtDescripcion")).Text;
             // The language ID comes back from the row's txtID_IDIOMA box. An empty or non-numeric
-            // value makes int.Parse throw.
-            obj.TIPO_RECURSO_IDIOMA[index].ID_IDIOMA = int.Parse(((TextBox)gr.FindControl("txtID_IDIOMA")).Text);
+            // value makes int.Parse throw before anything is written.
+            idIdioma = int.Parse(((TextBox)gr.FindControl("txtID_IDIOMA")).Text);
+            // The list position is PageSize * PageIndex + RowIndex. Example: PageSize 10, page 2
+            // and row 3 give index 23. It is used only when no description has the row's language.
+            index = (grdDescripcion.PageSize * grdDescripcion.PageIndex) + gr.RowIndex;
+            descripcion = this.BuscaDescripcion(obj, idIdioma, index);
+            descripcion.ID_TIPO_RECURSO = obj.ID_TIPO_RECURSO;
+            descripcion.DESC_TIPO_RECURSO = ((TextBox)gr.FindControl("txtDescripcion")).Text;
+            descripcion.ID_IDIOMA = idIdioma;
             // The first row of the page sets the type's own DESC_TIPO_RECURSO.
             if (numFila == 0)
             {
-                obj.DESC_TIPO_RECURSO = obj.TIPO_RECURSO_IDIOMA[index].DESC_TIPO_RECURSO;
+                obj.DESC_TIPO_RECURSO = descripcion.DESC_TIPO_RECURSO;
             }
             numFila++;
 
         }
         this.SetSessionObject("TIPO_RECURSO", obj);
+    }
+
+    /// <summary>
+    /// Devuelve la descripción del idioma indicado; si no existe, la de la posición de la fila
+    /// </summary>
+    /// <param name="obj">Clase de tipo de Recurso</param>
+    /// <param name="idIdioma">Idioma de la fila del grid</param>
+    /// <param name="index">Posición de la fila en la lista</param>
+    private TIPO_RECURSO_IDIOMA BuscaDescripcion(TIPO_RECURSO obj, int idIdioma, int index)
+    {
+        TIPO_RECURSO_IDIOMA descripcion = obj.TIPO_RECURSO_IDIOMA.Where(i => i.ID_IDIOMA.Equals(idIdioma)).FirstOrDefault();
+        if (descripcion == null)
+        {
+            descripcion = obj.TIPO_RECURSO_IDIOMA[index];
+        }
+        return descripcion;
     }
 
     #endregion
